When the lucky-draw countdown reaches zero, the client just sits at 0. The free chances and prizes it holds date from before the reset, and nothing tells the rest of the client that they are out of date.

We want the cached draw data to be known as due for a refresh from the moment its countdown ends until the next draw sync or cache clear. Code that polls every frame must be able to send a single refresh request, with another attempt allowed after ten seconds if no sync arrives. Nothing should fall due when no draw data is held. The countdown values themselves must not change.

UpdateCDTime is where the countdown ends, and today that moment leaves no trace. The method subtracts the elapsed time while m_LuckDrawResetTime is above zero, clamps a negative result to 0, and from then on does nothing. A value of 0 is therefore ambiguous. It can mean that the countdown has just run out, or that the last sync carried no reset time at all, and a reader of the field cannot tell which.

That matters because the end of the countdown is when the cached data stops being trustworthy. SerializeLuckDraw takes the reset time from the same message as the intro text and the VIP settings, so they belong to one snapshot. The draw panel reads both the free chance and the reset time from this cache. After the reset it probably goes on showing the old free chance until something else happens to trigger a sync.

The class that owns the countdown is the right place to record that it ended. A caller could compare the previous and current value of m_LuckDrawResetTime each frame, but then every interested panel needs its own copy of that logic, and a panel opened after the end would miss it. A remembered state, m_IsResetDue, serves both cases: it is set when the countdown runs out and stays set until fresh data arrives or the cache is cleared.

An event is the other obvious option. I prefer a query because this class is plain static state that others read, and a static event would oblige each panel to unsubscribe when it is destroyed. The main loop already drives UpdateCDTime with the frame time, so polling fits how the data is used.

Polling has one trap. If the only question is whether a refresh is due, a caller that asks every frame sends a request every frame until the reply lands. So I want two questions. IsResetDue is a pure read, suitable for display. ClaimResetRefresh answers true to one caller and then holds the others back. A claim that could never be repeated would be fragile, since a lost reply would leave the wheel stale for good, so the claim opens again after ten seconds. That interval is my own choice: long enough not to flood the server, short enough that a player waiting at the wheel sees it recover.

The boundary needs care. With 1.5 seconds left and 2.0 elapsed, the present code reaches -0.5 and clamps it to 0. With 1.0 left and 1.0 elapsed it lands exactly on 0, and the strict comparison skips the inner block. That is harmless while the block only clamps, but if the due state were set there under the same comparison, this countdown would end unnoticed, and the outer check would never let it in again. Using less-than-or-equal covers both. The stored time is 0 in either example, as before, and IsResetDue is now true in both as long as draw data is held.

Clearing the cache is the other awkward case. ClearLuckDrawCache deliberately leaves m_LuckDrawResetTime alone, so a countdown with 30 seconds left keeps running after a clear and reaches zero with nothing cached. Resetting the timer there would avoid that, but it would change a public value that the method is documented to keep. I would rather have UpdateCDTime mark the data as due only when m_LuckDrawVersion is zero or more, which is the same test SerializeLuckDraw uses to decide that it has data. The clear itself drops both the due state and any pending wait.

A successful draw sync must reset the same two fields, next to the line that stores the new reset time. If the fresh message carries 0, nothing is due, because no countdown has run out. If the client clock ran slightly ahead and the server answers with 0.4 seconds still to go, that short countdown ends in turn and a new claim is possible at once, so the client corrects itself.

The wait between attempts only needs to run once the main countdown is at zero, because a claim can succeed only after that point. An else branch in UpdateCDTime is enough. It may leave the wait slightly below zero, which does no harm since the claim only checks whether it is still above zero. Nothing asks the new questions yet, so the code that sends the draw request still has to be connected to them, and until then existing callers get what they get now.

Tests should pin down the overshoot and the exact landing, a sync with a reset time of 0 that never falls due, and a countdown that ends after a clear without falling due. For the claim, the first call returns true and the second false, then true again once ten seconds have been fed through UpdateCDTime, and a new sync withdraws it. The fields are static, so each test should start by clearing the cache and setting the reset time itself.

@@ -2,7 +2,8 @@
  * Static client cache for the lucky-draw wheel and its exchange list. SerializeLuckDraw and
  * SerializeLuckExchange overwrite the cached fields from server sync messages, and
  * ClearLuckDrawCache resets them. UpdateCDTime counts the reset timer down by the elapsed time it
- * is given. Read helpers filter prizes by type, pick a display colour per type and decide whether
+ * is given and notes when it runs out, so that a refresh of the draw data can be claimed. Read
+ * helpers filter prizes by type, pick a display colour per type and decide whether
  * a type gets the VIP mark.
  */
 using System;
@@ -49,6 +50,21 @@
         private static ELuckDrawItemType m_VipItemType = ELuckDrawItemType.White;
 
         /// <summary>
+        /// Seconds to wait for a sync before a refresh may be claimed again.
+        /// </summary>
+        private const float RESET_RETRY_INTERVAL = 10.0f;
+
+        /// <summary>
+        /// Set when the countdown of held draw data runs out; the next draw sync or
+        /// ClearLuckDrawCache takes it back.
+        /// </summary>
+        private static bool m_IsResetDue = false;
+        /// <summary>
+        /// Time left until ClaimResetRefresh may succeed again; 0 or less means no wait.
+        /// </summary>
+        private static float m_ResetRetryTime = 0.0f;
+
+        /// <summary>
         /// True only when the last sync enabled VIP and the type is at or above the threshold; the
         /// comparison uses the enum's underlying numeric values, so the declaration order of
         /// ELuckDrawItemType decides which types qualify.
@@ -78,6 +94,8 @@
                 // here.
                 m_LuckDrawItemList = msg.m_LuckDrawList;
                 m_LuckDrawResetTime = msg.m_LuckDrawResetTime;
+                m_IsResetDue = false;
+                m_ResetRetryTime = 0.0f;
                 m_strLuckDrawIntro = msg.m_strIntro;
                 m_IsShowVip = msg.m_IsShowVip;
                 m_VipItemType = (ELuckDrawItemType)msg.m_VipItemType;
@@ -110,6 +128,8 @@
             m_CoinId = 0;
             m_CoinCount = 0;
             m_LuckDrawItemList.Clear();
+            m_IsResetDue = false;
+            m_ResetRetryTime = 0.0f;
             m_AlreadySyncExchange = false;
             m_LuckExchangeItemList.Clear();
             m_strLuckDrawIntro = string.Empty;
@@ -148,11 +168,46 @@
             if (m_LuckDrawResetTime > 0.0f)
             {
                 m_LuckDrawResetTime -= elapsedTime;
-                if (m_LuckDrawResetTime < 0.0f)
+                // Landing exactly on 0 ends the countdown just as overshooting it does.
+                if (m_LuckDrawResetTime <= 0.0f)
                 {
                     m_LuckDrawResetTime = 0.0f;
+                    // The countdown runs on after ClearLuckDrawCache; with no data held there is
+                    // nothing to refresh.
+                    if (m_LuckDrawVersion >= 0)
+                    {
+                        m_IsResetDue = true;
+                    }
                 }
             }
+            else if (m_ResetRetryTime > 0.0f)
+            {
+                m_ResetRetryTime -= elapsedTime;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the countdown of the held draw data ends until the next draw sync
+        /// or cache clear. Asking changes nothing.
+        /// </summary>
+        public static bool IsResetDue()
+        {
+            return m_IsResetDue;
+        }
+
+        /// <summary>
+        /// Returns true when the caller should request fresh draw data now. Safe to poll every
+        /// frame: after a true it returns false until RESET_RETRY_INTERVAL has passed without a
+        /// sync.
+        /// </summary>
+        public static bool ClaimResetRefresh()
+        {
+            if (!m_IsResetDue || m_ResetRetryTime > 0.0f)
+            {
+                return false;
+            }
+            m_ResetRetryTime = RESET_RETRY_INTERVAL;
+            return true;
         }
 
         public static Color GetColorByType(ELuckDrawItemType type)
